Numbering of saved searches starts from the first saved search's name only, so numbers already used by other entries can be handed out again. New numbers should start above every number in use, and a saved name without a number should no longer make saving fail.

The saved-search counter takes its starting value from the entry at index 0 of savedSearches and adds one. That is only right when the first entry carries the highest number, and nothing here checks that it does. The order probably comes straight from the store, so I should not rely on it. If the first name is "Saved 4 - 1/2/2020 3:04 PM" and a later one is "Saved 9 - 1/3/2020 9:00 AM", the present code returns 5, and a few saves later it hands out 9 a second time.

I want the seed to be the highest number found across all the names. Sorting the list or trusting the last entry instead of the first would only swap one ordering assumption for another. The existing rule for reading a number, second part first and third part as a fallback, moves into a small helper that works on one name, so names readable today give the same number. With the two names above the new result is 10. The running maximum stays in a local and reaches savedSearchNum only after the loop, so a failure halfway through cannot leave a half-finished seed behind.

Looking at every name makes the error handling matter more. Today a first name with fewer than three parts raises a WiserException, and one with no number in either position escapes as a FormatException from the second Int32.Parse. If I kept that for every entry, one odd name anywhere in the list would block saving, even where it is harmless now. Such names therefore count as 0. With "Benzene spill" first and a "Saved 3 - ..." entry after it, the present code throws and the new code returns 4. If no name has a number, the result is 1, the same as for an empty list. A caller would notice that those two exceptions no longer come from here.

The header comment says the seed comes from the first saved search, so it has to change too. A test should pin down a list whose highest number is not first, a name like "Saved Search 6 - x" that needs the fallback and gives 7, a two-word name mixed with numbered ones, and a list with no numbers at all.

@@ -3,7 +3,7 @@
  * setter writes to the store before it updates the cached field. Also manages one current search
  * object. Starting a new search first saves the existing one under a numbered name, then resets
  * the same object or creates one. The numbers come from an in-memory counter, seeded once from the
- * name of the first saved search.
+ * highest number found in the saved search names.
  */
 using System;
 using System.Collections;
@@ -123,23 +123,29 @@
             return savedSearchNum;
         }
 
-        string desc = ((SearchResultState)savedSearches[0]).GetName();
+        int highestNum = 0;
+        foreach (SearchResultState savedSearch in savedSearches) {
+            highestNum = Math.Max(highestNum, ParseSearchNum(savedSearch.GetName()));
+        }
+
+        savedSearchNum = highestNum + 1;
+        return savedSearchNum;
+    }
+
+    //a name without a readable number counts as 0.
+    private static int ParseSearchNum(string desc) {
         string[] descList = desc.Split(' ');
 
-        // A name with fewer than three space-separated parts cannot be parsed by either branch
-        // below.
         if (descList.Length < 3) {
-            throw new WiserException("Could not split " + desc);
-        }
-
-        try {
-            savedSearchNum = Int32.Parse(descList[1]);
-        }
-        catch {
-            savedSearchNum = Int32.Parse(descList[2]);
-        }
-
-        return ++savedSearchNum;
+            return 0;
+        }
+
+        int num;
+        if (!Int32.TryParse(descList[1], out num)) {
+            Int32.TryParse(descList[2], out num);
+        }
+
+        return num;
     }
 
     public SearchResultsManager CurrentSearch {
